The summary highlight row is a button whose content is laid out visually, yet nothing gives that button an accessible name. The only automation property set on it is an identifier meant for tooling, so someone using a screen reader probably cannot tell one highlight from another, or what pressing the row does.

Assistive technology should announce each row by what it displays: the badge when it is shown, then title, text and citation, skipping empty parts and following changes in the data. The "Jump to the cited finding" hint should also be available as help text. The row's appearance, tooltip, identifier and click behaviour stay as they are.

The button gets its click command, its automation id, its opacity and its tooltip in a handful of consecutive statements. The id, "findings.summaryHighlight", is a fixed string, so it is identical for every row and says nothing about the highlight. No statement there sets an accessible name or help text. The header comment describes the row as an optional rounded badge followed by a paragraph of title, text and citation, which means the button's content is a composition and not a plain string.

That composition is the cause of the need. A button with a string as content can usually lend that string to its automation peer, but for a composed layout the peer has nothing sensible to fall back on. Depending on the Avalonia version it probably reports an empty name or the type name of the content. Either way, a list of highlights sounds like a run of identical, unlabelled buttons, even though a sighted user can tell them apart at a glance.

The name has to come from bindings. The header says every shown value is bound against the data context the button inherits, so at the time the button is built there is nothing to read yet, and a plain call that sets the name once would capture nothing. A MultiBinding on AutomationProperties.NameProperty resolves against the same inherited context and is re-evaluated when one of its inputs raises a change, so the spoken name follows the data and the method still holds no state.

A format string on the MultiBinding would be the shortest form, but it cannot make decisions. The badge has its own HasBadge flag, and a format would read out Badge text even where the flag hides it. It would also leave stray spaces for an empty title or citation. I therefore use a FuncMultiValueConverter backed by a small static method. It takes HasBadge, Badge, Title, Text and Citation in that order, starts at the badge or just after it depending on the flag, keeps only strings that are not blank, and joins them with single spaces.

Take a highlight with HasBadge true, Badge "New", Title "A", Text "b" and Citation "[1]". Today the button carries no name of its own for it; with the binding the name is "New A b [1]". With HasBadge false and the same Badge value still present, the name is "A b [1]", matching what is on screen. If Citation is also empty, it becomes "A b" with no trailing space.

The converter takes object inputs and not strings for two reasons. The first input is a flag, and with a string input type the converter would treat a bool as unusable and yield no value at all. Also, while a row has no data context, the bindings may deliver nulls or Avalonia's unset marker. Testing each input with a string pattern drops those quietly, so the worst case is an empty name and not an exception or a placeholder being read aloud. Anything other than a true flag counts as no badge.

The tooltip text explains what pressing the row does, but a tooltip depends on hovering, and whether it reaches assistive technology probably varies by version. I set the same words as help text. Since two calls then need the sentence, I keep it in one constant so that the visible hint and the announced one cannot drift apart. The tooltip wording itself does not change, and neither does the automation id, which UI tests may rely on.

A test should build the row, assign a data context and assert the resulting name for the cases above: badge shown, badge hidden with text left in it, and an empty citation. It should also change Title on a context that raises notifications and expect the name to follow, and check that help text equals the tooltip. The order of the five bindings is a contract with the joining method, so I state it in a comment at each end, and the badge cases would expose a mix-up there.

@@ -2,13 +2,16 @@
  * Builds, in code rather than markup, a flat clickable row for one summary highlight: an optional
  * rounded badge, then a wrapping paragraph of bold title, text and a muted citation. Every shown
  * value and the click command come from bindings against the DataContext the button inherits, so
- * the method itself holds no state.
+ * the method itself holds no state. The same values are joined into one accessible name, so that a
+ * screen reader announces the row by what it shows.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -21,6 +24,31 @@
 
 public partial class FindingsPanel : UserControl
 {
+    // Shown as the tooltip and announced as help text.
+    private const string SummaryHighlightHint = "Jump to the cited finding";
+
+    private static readonly FuncMultiValueConverter<object, string> SummaryHighlightNameConverter =
+        new(ComposeSummaryHighlightName);
+
+    // Expects HasBadge, Badge, Title, Text and Citation, in that order.
+    private static string ComposeSummaryHighlightName(IEnumerable<object?> values)
+    {
+        var inputs = new List<object?>(values);
+        // A hidden badge may still carry text, so the flag decides whether it is read out.
+        var first = inputs[0] is true ? 1 : 2;
+        var parts = new List<string>();
+        for (var i = first; i < inputs.Count; i++)
+        {
+            // Nulls and values that are not resolved yet fail the string test and are skipped.
+            if (inputs[i] is string part && !string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        return string.Join(" ", parts);
+    }
+
     private static Button BuildSummaryHighlightButton()
     {
         var button = new Button
@@ -36,7 +64,22 @@
         button.Bind(Button.CommandProperty, new Binding("JumpToFindingCommand"));
         AutomationProperties.SetAutomationId(button, "findings.summaryHighlight");
         button.Bind(Visual.OpacityProperty, new Binding("Opacity"));
-        ToolTip.SetTip(button, "Jump to the cited finding");
+        ToolTip.SetTip(button, SummaryHighlightHint);
+        AutomationProperties.SetHelpText(button, SummaryHighlightHint);
+        // The content is a layout and not a string, so the button needs a name of its own. The
+        // order of the bindings is the one ComposeSummaryHighlightName expects.
+        button.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            Converter = SummaryHighlightNameConverter,
+            Bindings =
+            {
+                new Binding("HasBadge"),
+                new Binding("Badge"),
+                new Binding("Title"),
+                new Binding("Text"),
+                new Binding("Citation"),
+            },
+        });
 
         // Auto then star: the badge column sizes to its text and the body gets all remaining
         // width, which is what lets it wrap.
